After a ticket import is confirmed, the banner and start messages are not put back the way the job, sender and recipient names are. If a message was unspecified before the import and the ticket turns on its printing option, the message is set to null and keeps whatever specified state the import left. Names in the same situation are cleared and marked unspecified. Confirming an import should treat all five texts by the same rule: restore text that was specified before, and clear and unmark text that was not. The job name's special case for fax send being off should stay as it is.

The import dialog works in two halves. When it opens, DialogIsOpening records some state before calling ImportXpif. For the three names it stores the text and whether the name was specified, in _bJobNameSpecified, _bSenderNameSpecified and _bRecipientNameSpecified. For the banner and start messages it keeps the text only when the manager exists and reports IsSpecified. Otherwise _sSaveBannerMsg and _sSaveStartMsg stay null. Nothing records whether a message was specified. When the user confirms, UserClickedOk closes the transaction and then checks five options as the import left them, one block per option.

The three name blocks share one shape. If the option is enabled and the name was not specified before, the name is set to "" and SetIsSpecified(false) is called. If it was specified, the saved text is written back. The two message blocks are different. They check the option and, if the manager is non-null, call SetCurrentValue with the saved field. That field is null whenever the message was unspecified before. So an unspecified message ends up holding null instead of an empty string, and its specified flag is whatever the import set it to. The import probably marks it specified, since the ticket supplied the text. The user is left with a message the UI may treat as specified but with no value. That is not the "nothing here" state the message had before the import, and it is not the state a name gets under the same conditions.

The cause is clear from the save side. The message path never records whether the message was specified, so the restore side cannot choose between clearing and restoring. It can only write the saved field back as it is. The fix has two parts. First, record _bBannerMsgSpecified and _bStartMsgSpecified next to the name flags, under the same field comment. Second, on OK, apply the same clear-or-restore rule the names use.

For the second part I could copy the twelve-line name block twice more, with the message features plugged in. The five blocks have already drifted apart: the names have no null check on the string manager, and the messages have no specified handling. I would rather have one private method that takes the option feature, the text feature, the recorded flag and the saved text. That makes the rule exist in one place, and all five texts follow it by construction. The method reads the option through GetOptionFeatureManager, as the blocks do now, and returns false at once if the option is not VALUE_ENUM_ENABLED. It then fetches the string manager and skips the write if the manager is null, keeping the message blocks' behaviour. Otherwise it either clears and unmarks the text or writes the saved text back, and it returns true.

The return value exists because of the job name. That block has an else branch. When fax send is not enabled, the imported job name is kept unless it is null or empty, in which case it is set to "" and marked unspecified. That case should not change. So the job name call becomes the condition of an if: when the helper reports that fax send was not enabled, the old else body runs as the body of that if. The other four calls ignore the return value, because they had no else branch. With the option off, the imported text stays, as before.

On the save side, I keep the message code close to what it is. The flag becomes the same expression the if already tested, sfm != null && sfm.IsSpecified() == true. The if then tests the flag, and the start message gets the same treatment with sfm2. A missing manager therefore counts as unspecified with no saved text, and the restore side skips that feature anyway because the manager is null again. I leave the name saving alone. It reads specified and value directly, and folding it into a shared save helper would widen the change without changing any behaviour. The two fields are still reset to null first, so text saved by an earlier import cannot leak into this one.

Here is an example. Before the import the banner message is unspecified. The ticket enables banner sheet printing and sets the banner message to "Hello". Today, UserClickedOk sees the option enabled and calls SetCurrentValue(null). The message's specified state is left as the import set it. After the change, _bBannerMsgSpecified is false, so the message becomes "" with SetIsSpecified(false). That is exactly what the job name gets when fax send is enabled and the name was unspecified.

A second example shows what stays the same. Before the import the start message is specified as "Draft". The ticket enables start message printing and sets "Final". Today the block writes "Draft" back. After the change the flag is true and the helper writes "Draft" back too, without touching the specified flag, just as the specified-name branches do now.

There is one behaviour difference on the name paths worth naming. The current name blocks call GetStringFeatureManager(...).SetCurrentValue directly and would throw a NullReferenceException if the manager were null. Through the helper, a null manager just skips the write, as the message blocks already do. The manager is probably always present for the three names, so in practice nothing should change. The job name's fax-send-off path still dereferences the manager directly, as it does today.

The ordering of side effects stays the same: job name, then sender, recipient, banner and start message, each evaluated after the transaction has been closed with true and disposed. Cancel handling does not change. ProcessDialogCancelBeforeRollingBackTransaction still closes with false and touches none of the saved fields. Neither does IntegrateSourceData, whose comment about the five options tested after an import stays true. Export is untouched.

Several comments become false and need mending. The file header says OK "puts the saved text back wherever the imported ticket enabled the matching option". That must now also say that text unspecified before the import is cleared and marked unspecified. The field comment on the specified flags covers only the names and must cover the messages. The comment above the message saving must mention the new flag and the missing-manager case. The restore comments that say banner and start messages are written back "without touching their specified flag", and the two remarks that null may be written, go away with the blocks they describe. They are replaced by a short comment stating that messages follow the names' rule. The long comment with the fax send example still holds and now describes the helper calls.

Callers are unaffected. The handler is still built with the UI services and the data model manager, both in the application's UIManager and in the UIData tests. No public member changes its signature, and the new fields and helper are private.

A test should fix the rule in place for each of the five pairs. With the option enabled and the text specified before the import, the saved text comes back. With the option enabled and the text unspecified before, the text ends up "" and IsSpecified is false. For the banner and start messages this is the new case and should fail today. With the option disabled, the imported text is left alone. For the job name with fax send disabled, an empty imported name is still cleared and unmarked, and a non-empty one is kept. A cancel after an import should still leave the transaction closed with false.

@@ -3,8 +3,9 @@
  * for the import and export dialogs. Export runs when the export dialog is confirmed. Import runs
  * when the import dialog opens: the handler saves the job, sender and recipient names and the
  * banner and start messages, joins the open group transaction, then imports. Confirming closes the
- * transaction with true and puts the saved text back wherever the imported ticket enabled the
- * matching option, while cancelling closes it with false. The saved fields and _transactionRef
+ * transaction with true and, wherever the imported ticket enabled the matching option, puts back
+ * the saved text or, for text that was unspecified before the import, clears it and marks it
+ * unspecified, while cancelling closes it with false. The saved fields and _transactionRef
  * carry state from DialogIsOpening to the OK or cancel callback.
  */
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
         private string _sSaveStartMsg;
 
         /// <summary>
-        /// Whether each name was specified before the import. False makes UserClickedOk clear that
-        /// name instead of writing back the saved text.
+        /// Whether each name and message was specified before the import. False makes
+        /// UserClickedOk clear that text and mark it unspecified instead of writing back the
+        /// saved text.
         /// </summary>
         private bool _bJobNameSpecified = false;
         private bool _bSenderNameSpecified = false;
         private bool _bRecipientNameSpecified = false;
+        private bool _bBannerMsgSpecified = false;
+        private bool _bStartMsgSpecified = false;
 
 
         public ImportExportXpifHandler(UIS.UIServices uiServices, IDataModelManager dataModelManager)
@@ -124,17 +128,21 @@
                     _sSaveRecipientName = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_RECIPIENT_NAME)).GetCurrentValue();
 
                     IStringFeatureManager sfm = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_BANNER_MESSAGE));
-                    // The banner and start messages are saved only when specified; otherwise the
-                    // field is cleared, so nothing from an earlier import is restored on OK.
+                    // The banner and start messages are saved only when specified, and whether
+                    // they were specified is kept like the names. A missing manager counts as
+                    // unspecified. The saved text is cleared first, so nothing from an earlier
+                    // import is restored on OK.
                     _sSaveBannerMsg = null;
                     _sSaveStartMsg = null;
-                    if (sfm != null && sfm.IsSpecified() == true)
+                    _bBannerMsgSpecified = sfm != null && sfm.IsSpecified() == true;
+                    if (_bBannerMsgSpecified)
                     {
                         _sSaveBannerMsg = sfm.GetCurrentValue();
                     }
 
                     IStringFeatureManager sfm2 = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_START_PAGE_MESSAGE));
-                    if (sfm2 != null && sfm2.IsSpecified() == true)
+                    _bStartMsgSpecified = sfm2 != null && sfm2.IsSpecified() == true;
+                    if (_bStartMsgSpecified)
                     {
                         _sSaveStartMsg = sfm2.GetCurrentValue();
                     }
@@ -188,24 +196,12 @@
                 // After disposal the reference is not used again until the next import sets it.
                 _transactionRef.Dispose();
 
-                // Each block below checks an option as the import left it and, when that option is
+                // Each call below checks an option as the import left it and, when that option is
                 // enabled, undoes the import's change to the related text. Example: the job name
                 // was unspecified before the import, and the ticket enables fax send and sets a
                 // job name. The name is then reset to an empty, unspecified value. Had the name
                 // been specified before, its saved text would be written back instead.
-                if(_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_FAX_SEND)).GetCurrentValue() == ValueEnum.VALUE_ENUM_ENABLED)
-                {
-                    if (_bJobNameSpecified == false)
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_JOB_NAME)).SetCurrentValue("");
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_JOB_NAME)).SetIsSpecified(false);
-                    }
-                    else
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_JOB_NAME)).SetCurrentValue(_sSaveJobName);
-                    }
-                }
-                else
+                if (RestoreTextIfOptionEnabled(FeatureEnum.FEATURE_ENUM_FAX_SEND, FeatureEnum.FEATURE_ENUM_JOB_NAME, _bJobNameSpecified, _sSaveJobName) == false)
                 {
                     // With fax send not enabled, the imported job name is kept unless it is null
                     // or empty. In that case it is set to an empty string and marked unspecified.
@@ -219,58 +215,47 @@
                     }
                 }
 
-                // The sender name follows the job name rule, tied to fax receive. With fax receive
-                // not enabled, the imported sender name is kept as it is.
-                if (_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_FAX_RECEIVE)).GetCurrentValue() == ValueEnum.VALUE_ENUM_ENABLED)
-                {
-                    if (_bSenderNameSpecified == false)
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_SENDER_NAME)).SetCurrentValue("");
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_SENDER_NAME)).SetIsSpecified(false);
-                    }
-                    else
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_SENDER_NAME)).SetCurrentValue(_sSaveSenderName);
-                    }
-                }
-
-                // The recipient name follows the split job option in the same way, with no change
-                // when split job is not enabled.
-                if (_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_SPLIT_JOB)).GetCurrentValue() == ValueEnum.VALUE_ENUM_ENABLED)
-                {
-                    if (_bRecipientNameSpecified == false)
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_RECIPIENT_NAME)).SetCurrentValue("");
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_RECIPIENT_NAME)).SetIsSpecified(false);
-                    }
-                    else
-                    {
-                        _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_RECIPIENT_NAME)).SetCurrentValue(_sSaveRecipientName);
-                    }
-                }
-
-                // Banner and start messages are written back without touching their specified
-                // flag. A null manager skips the write.
-                if (_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_BANNER_SHEET_PRINTING)).GetCurrentValue() == ValueEnum.VALUE_ENUM_ENABLED)
-                {
-                    IStringFeatureManager sfm = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_BANNER_MESSAGE));
-                    
-                    if (sfm != null)
-                    {
-                        // This may write null if no banner message was saved for this import.
-                        sfm.SetCurrentValue(_sSaveBannerMsg);
-                    }
-                }
-
-                if (_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_START_MESSAGE_PRINTING)).GetCurrentValue() == ValueEnum.VALUE_ENUM_ENABLED)
-                {
-                    IStringFeatureManager sfm = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEATURE_ENUM_START_PAGE_MESSAGE));
-                    
-                    if (sfm != null)
-                    {
-                        // Writes null when no start message was specified before the import.
-                        sfm.SetCurrentValue(_sSaveStartMsg);
-                    }
+                // The sender name follows the same rule, tied to fax receive, and the recipient
+                // name follows split job. With the option not enabled, the imported name is kept.
+                RestoreTextIfOptionEnabled(FeatureEnum.FEATURE_ENUM_FAX_RECEIVE, FeatureEnum.FEATURE_ENUM_SENDER_NAME, _bSenderNameSpecified, _sSaveSenderName);
+                RestoreTextIfOptionEnabled(FeatureEnum.FEATURE_ENUM_SPLIT_JOB, FeatureEnum.FEATURE_ENUM_RECIPIENT_NAME, _bRecipientNameSpecified, _sSaveRecipientName);
+
+                // Banner and start messages follow the same rule, tied to banner sheet printing and
+                // start message printing. A message that was unspecified before the import is
+                // cleared and marked unspecified rather than set to null.
+                RestoreTextIfOptionEnabled(FeatureEnum.FEATURE_ENUM_BANNER_SHEET_PRINTING, FeatureEnum.FEATURE_ENUM_BANNER_MESSAGE, _bBannerMsgSpecified, _sSaveBannerMsg);
+                RestoreTextIfOptionEnabled(FeatureEnum.FEATURE_ENUM_START_MESSAGE_PRINTING, FeatureEnum.FEATURE_ENUM_START_PAGE_MESSAGE, _bStartMsgSpecified, _sSaveStartMsg);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Undoes the import's change to one text feature when the given option is enabled after
+        /// the import. Text that was unspecified before the import is reset to an empty,
+        /// unspecified value; otherwise the saved text is written back. A null manager skips the
+        /// write. Returns whether the option was enabled.
+        /// </summary>
+        private bool RestoreTextIfOptionEnabled(FeatureEnum optionFeature, FeatureEnum textFeature, bool wasSpecified, string savedText)
+        {
+            if (_uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(optionFeature)).GetCurrentValue() != ValueEnum.VALUE_ENUM_ENABLED)
+            {
+                return false;
+            }
+
+            IStringFeatureManager sfm = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(textFeature));
+
+            if (sfm != null)
+            {
+                if (wasSpecified == false)
+                {
+                    sfm.SetCurrentValue("");
+                    sfm.SetIsSpecified(false);
+                }
+                else
+                {
+                    sfm.SetCurrentValue(savedText);
                 }
             }
 
